The options dialog has no way to return to the defaults. A user who has changed the workspace prompt, auto-connect, import type, delete policy, Excel error flag, wizard or color settings has to remember each original value and put it back by hand on three tabs. Some of these defaults are hard to guess: the wizard box starts checked, and the import type starts at "Synchronized".

Please add a Restore Defaults button to the dialog. It should reset every option to the state shown when nothing is stored. It should not close the dialog. The reset values should be saved the same way as any other edit.

Today the dialog gets its values from two places. The designer sets the initial control state: "Use default workspace" is checked, the Getting Started box is checked, and auto-connect, Excel errors and colors are cleared. BulkloadOptions_Load then applies stored strings on top of that. When a key is missing or empty, the control keeps its designer value. For the two combo boxes, Load falls back to index 1 ("Synchronized") for the import type and index 0 ("As specified in file") for the delete policy when nothing is selected. So the "default" state is spread across the designer code and the Load fallbacks, and nothing in the dialog can bring it back.

What I want is a single place that sets every control to what Load would show for a collection with none of the seven keys. A new button then calls it. I will add a private ResetToDefaults method, a btnRestoreDefaults_Click handler that calls it, and the button itself in panel1 next to OK and Cancel.

One option would be to have the button clear the seven keys from the userOptions field and re-run the Load logic. I am not doing that. The constructor's collection is only read by this form, and UpdateUserOptions writes to whatever collection the caller passes. Changing the stored collection from a button would mean Cancel no longer cancels. The caller in the event handlers passes userOptions.Values both to the constructor and to UpdateUserOptions, and probably only calls UpdateUserOptions after OK. So the reset has to stay in the controls, just like a manual edit, and be saved through the normal path.

I also considered making Load call ResetToDefaults first and then apply the stored values on top. That would remove some duplication. But it changes the order of events Load relies on, such as the SelectedIndexChanged firing sequence for the import type, and it is not needed for this feature. I will leave Load as it is. The new method's comment will say that its values must match the designer defaults and the Load fallbacks, so anyone changing one knows to change the other.

The order inside ResetToDefaults matters for the Import tab. comboBoxImportType_SelectedIndexChanged enables or disables labelDefaultDeletePolicy and comboBoxDeletePolicy depending on whether the text is "Standard". When the type is Standard, it forces the policy to index 0. So I set comboBoxImportType.SelectedIndex = 1 first, which re-enables the policy controls if they were disabled, and only then set comboBoxDeletePolicy.SelectedIndex = 0. If the import type is already at index 1, no event fires. That is fine, because the handler has already left the policy controls enabled in that state.

For the workspace radio buttons I only set radioButtonWorkspaceUseDefault.Checked = true. Both radio buttons sit in groupBox1 and keep the default AutoCheck. Setting one to checked clears its sibling, which is the same behavior Load already relies on when it sets one of them. Auto-connect, Excel errors and status colors are set to false. The Getting Started box is set to true, because its checked state is the reverse of the stored OptionShowGettingStartedWizard flag, and the designer leaves it checked.

The button gets no DialogResult. btnOK and btnCancel close the modal dialog through their DialogResult, and the Restore Defaults button must not. So it needs an explicit Click handler wired in InitializeComponent. It goes on the left of panel1 at (5, 5), anchored Bottom and Left so it stays clear of OK at 258 and Cancel at 343. Its size is 110 by 24, which matches the other buttons' height. I give it TabIndex 6, after Cancel's 5. Its text is "&Restore Defaults". No other control uses the R mnemonic; the existing ones are A, p, d, d, i, W, c and S. It also gets a tooltip through the existing toolTip1, because that component lives in components and is disposed with the form.

Everything the change touches is in this file. The field declaration goes next to btnCancel, with a comment that it has no DialogResult. The construction goes next to the other buttons in InitializeComponent, the property block goes after btnOK's, and the Controls.Add goes into panel1. The handler and the reset method go between the Events and Methods regions. The file header comment describes the form's behavior, so it gets a sentence about the new button. UpdateUserOptions, the constructor and the public surface do not change, so the event-handler code that constructs the form and calls UpdateUserOptions compiles and behaves as before.

Here is a concrete example. Suppose the collection holds AutomaticConnect = "True", OptionImportDefaultImportType = "Standard" and OptionShowStatusColors = "True". Load shows auto-connect checked, the type "Standard", the delete policy disabled at "As specified in file", and colors checked. Today the user has to clear two boxes and pick Synchronized by hand. With the new button, one click gives "Use default workspace", auto-connect cleared, the type "Synchronized" with the policy controls enabled at "As specified in file", Excel errors cleared, the wizard box checked, and colors cleared.

If the user then presses OK and the caller runs UpdateUserOptions, the collection loses OptionAlwaysPromptForWorkspace, AutomaticConnect, OptionShowGettingStartedWizard and OptionShowStatusColors, because none of their "True" conditions hold. It gets OptionImportDefaultImportType = "Synchronized", OptionImportDefaultDeletePolicy = "As specified in file" and OptionImportWriteErrorsToExcel = "False". That is not literally an empty collection, but Load reads it back to exactly the same control state. If the user presses Cancel after the reset, the dialog closes with DialogResult.Cancel and nothing was written, because the button never touches a collection.

A test should open the form with a collection containing every key set to its non-default value. It should click the button, or call the handler through the form, and then check each control: UseDefault checked and Prompt cleared, auto-connect false, import SelectedIndex 1 with the policy combo and label enabled, policy SelectedIndex 0, Excel false, wizard true, and colors false. It should also check that the original collection is unchanged. Next, it should call UpdateUserOptions on a fresh collection and confirm the three written values above and the absence of the other four keys. Finally, it should open a new form on that collection and compare its controls with those of a form opened on an empty collection.

@@ -5,7 +5,9 @@
  * control, with exact, case-sensitive matching on "True" or "False", and a missing or empty value
  * leaves the designer default in place. After the dialog closes, the caller passes a collection to
  * UpdateUserOptions, which replaces the seven option keys with the current control state. Choosing
- * the import type turns the delete-policy controls on or off.
+ * the import type turns the delete-policy controls on or off. A Restore Defaults button puts every
+ * control back to the state shown when no option is stored, without touching any collection and
+ * without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Restore Defaults has no DialogResult, so clicking it leaves the dialog open; its Click
+		/// handler resets the controls.
+		/// </summary>
+		private System.Windows.Forms.Button btnRestoreDefaults;
 		private System.Windows.Forms.TabControl tbcOptions;
 		private System.Windows.Forms.TabPage tpWorkspace;
 		private System.Windows.Forms.TabPage tabPageImport;
@@ -193,8 +200,42 @@
             }
 
         }
+        /// <summary>
+        /// Restore Defaults button was clicked.
+        /// </summary>
+        /// <param name="sender">Object that was raising the protected event.</param>
+        /// <param name="e">Arguments for the Click event.</param>
+        private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            this.ResetToDefaults();
+        }
         #endregion Events
         #region Methods
+
+        /// <summary>
+        /// Sets every control to the value it shows when no option is stored. These values must
+        /// match the designer defaults and the fallbacks in the Load handler. No collection is
+        /// changed; the values are saved only when the caller passes a collection to
+        /// UpdateUserOptions.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Workspace page. Checking one radio button clears the other in the group box.
+            this.radioButtonWorkspaceUseDefault.Checked = true;
+            this.checkBoxAutoConnect.Checked = false;
+
+            // Import page. The import type is set first so that SelectedIndexChanged enables the
+            // delete-policy controls before the policy is chosen. Index 1 is "Synchronized" and
+            // index 0 is "As specified in file", as in the Load handler.
+            this.comboBoxImportType.SelectedIndex = 1;
+            this.comboBoxDeletePolicy.SelectedIndex = 0;
+            this.checkBoxWriteErrorsToExcel.Checked = false;
+
+            // Settings page. The wizard box is checked by default because it has the reverse
+            // meaning of the stored flag.
+            this.checkBoxShowGettingStartedWizard.Checked = true;
+            this.checkBoxUseColor.Checked = false;
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -207,6 +248,7 @@
             this.checkBoxAutoConnect = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.tbcOptions = new System.Windows.Forms.TabControl();
             this.tpWorkspace = new System.Windows.Forms.TabPage();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -263,6 +305,17 @@
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(5, 5);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(110, 24);
+            this.btnRestoreDefaults.TabIndex = 6;
+            this.btnRestoreDefaults.Text = "&Restore Defaults";
+            this.toolTip1.SetToolTip(this.btnRestoreDefaults, "Resets every option on all tabs to its default value.");
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+            // 
             // tbcOptions
             // 
             this.tbcOptions.Controls.Add(this.tpWorkspace);
@@ -451,6 +504,7 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnRestoreDefaults);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 213);
             this.panel1.Name = "panel1";
